The total progress bar drifts away from the work actually done. When a phase or sub-phase ends before its own bar reaches 100, the missing part is never counted, so the total stays short for the rest of the run. When sub-phase weights add up to more than their phase, the total runs past that phase's share, even above 100. Rounding error can also leave a finished bar at 99. Make each phase keep to its own share of the total, count finished work in full once the phase bar is reset or the next phase begins, and show completed bars as complete.

The total in ProgressMonitor is a running sum. StepPhaseProgress adds stepProgress times a weight to _currentTotalProgress, and apart from the zeroing in Initialize nothing else in the code I am concerned with relates that sum to where a phase begins or ends. The sum is therefore right only if every phase reports exactly 100 points and the sub-phase weights inside a phase add up exactly to its PhaseWeight.

The first failure is a phase that stops early. ResetPhaseProgress sets _currentPhaseProgress to 0 and clears the message, but it ignores whatever part of the bar was never reported. MakeTaskByTypeActive only looks up the task and stores it. Neither method tells the total that something has ended, so the gap is carried through to the end of the run.

With the weights from the constructor, suppose the pre-process phase reports 80 points and the component transfer phase then reports all 100. Today the total is 80 times 0.3, which is 24, plus 70, so the run finishes at 94. I want the total to move to 30 when the transfer phase becomes active, and to finish at 100.

The second failure goes the other way. A sub-phase weight is applied directly to the total, so it is a fraction of the whole run and not of its phase. If the transfer phase starts at 30 and runs two complete sub-phases weighted 0.5 and 0.3, the total becomes 110 today. Only the phase bar is held at 100, as the example in the summary of StepPhaseProgress describes. The total has no upper bound at all.

The constructor already holds what is needed to fix both. The tasks sit in a list with weights that sum to 1, so each phase has a natural share of the total bar: it starts at the sum of the weights before it and ends one PhaseWeight later. For the present tasks these shares are 0 to 30 and 30 to 100. This makes the order of the list meaningful, so the comment above the two Add calls has to say that tasks are kept in running order.

On activation I raise the total to the start of the new phase's share, using a maximum so that it never moves back. I prefer this to completing the task that was active before. That other approach would miss a phase that was skipped or never activated, and after Initialize it could credit a task left active by the previous run. Raising to the start depends only on the phase being entered, and activating the same task twice in the middle of its phase changes nothing.

Sub-phases need a second rule, because the monitor sees no activation between them, only a reset. I remember the weight used by the latest step, and a reset then adds the unreported points at that weight. Reading SubPhaseWeight at reset time would be fragile, since a task may well assign the next sub-phase's weight before it resets the bar. For example, if a sub-phase weighted 0.2 stops at 50 inside the transfer phase, the total is 40 today and stays 40 after the reset. With the new rule the reset brings it to 50, and a following sub-phase weighted 0.5 can then take it to 100.

The remembered weight has to be dropped in two places. Initialize clears it, because a new run must not inherit an unfinished stretch. Activation clears it when the active task changes, because otherwise a reset made just after switching to the transfer phase would complete the old pre-process bar on top of the 30 already counted. If the reset comes before the switch, the pre-process phase is completed to 30 and the activation finds nothing left to add.

A reset with no step before it adds nothing. This matters because a reset is probably often the first thing a phase does, and treating it as completed work would move the total before anything has happened. The cost is that a sub-phase which reports no step at all is not counted until the next phase begins. I accept that, since the monitor has no reliable weight for it.

Both StepPhaseProgress and the reset should go through one helper that stops at the end of the active phase's share. The limit is the larger of that end and the current total, so if phases ever run out of order the total stays where it is instead of dropping back. In the 0.5 and 0.3 case the second sub-phase then stops at 100 and not 110. The example in the summary stays correct except at that limit, so its wording needs the exception.

There is one assumption to check in the callers. If a task resets the bar part way through a phase without using sub-phase weights and then starts again, the first reset will now count the whole phase as done. The weight it used says that the bar stood for the whole phase, so I think this is the consistent reading, and today two full passes would count the phase twice. The last phase also gets its unreported part only if someone resets the bar afterwards, because no later activation follows it.

The last defect is in SetProgress, which casts both values straight to int. A sum that should be 30 but arrives as 29.999999999 is shown as 29. The class already accepts an error of 0.00000001 when it checks the weights, so I want to share that tolerance and add it before truncating. Then 29.999999999 shows as 30, while 29.5 still shows as 29. Rounding to the nearest percent would be simpler, but it would show 100 at 99.5, before the work is finished.

The public surface stays compatible. The extension methods that call GetTaskByType and MakeTaskByTypeActive cast the result to a concrete task type, so MakeTaskByTypeActive must still return the matching task or null. LastOrDefault keeps the rule that the last match wins. When there is no match, the total is left as it is. Neither activation nor reset starts sending an update to the plug-in, so a corrected total appears with the next message or step.

Tests should pin the 80-then-100 run at 100, with the reset placed both before and after the switch. They should also cover the early sub-phase at 50, the overweight sub-phases stopping at 100, an unstepped reset leaving the total alone, and a repeated activation changing nothing. A second run after Initialize should begin at 0 even though the transfer task is still active from the first one. A direct SetProgress call with 29.999999999 and 29.5 covers the display rule.

@@ -19,6 +19,12 @@
 		private double _currentPhaseProgress;
 		// Message displayed for each phase.
 		private string _currentMessage;
+		// Weight used by the latest step of the running phase or sub-phase, 0 if it has made no step.
+		private double _currentStretchWeight;
+
+		// Tolerance for floating-point error when summing weights or steps, so 0.3 + 0.7 still
+		// counts as 1.
+		private const double Precision = 0.00000001;
 
 		private List<ProgressTask> _progressTasks = new List<ProgressTask>();
 
@@ -30,6 +36,7 @@
 			_transferManager = transferManager;
 
 			// These phase weights must sum to 1. VerifyTaskTotalPercentage throws if they do not.
+			// Keep the tasks in running order: each phase starts where the weights before it end.
 			_progressTasks.Add(new PreProcessProgressTask(this, 0.3));
 			_progressTasks.Add(new ComponentTransferProgressTask(this, 0.7));
 
@@ -41,6 +48,7 @@
 			_currentTotalProgress = 0;
 			_currentPhaseProgress = 0;
 			_currentMessage =  message;
+			_currentStretchWeight = 0;
 		}
 
 		public ProgressTask GetTaskByType(Type progressTaskType)
@@ -59,19 +67,30 @@
 		{
 			// If several tasks match, the last one wins. If none matches, the active task becomes
 			// null, and StepPhaseProgress needs an active task.
-			_activeProgressTask = null;
-			foreach (ProgressTask task in _progressTasks)
+			ProgressTask previousTask = _activeProgressTask;
+			_activeProgressTask = _progressTasks.LastOrDefault(task => task.GetType() == progressTaskType);
+
+			if (_activeProgressTask != previousTask)
 			{
-				if (true == (task.GetType() == progressTaskType))
-				{
-					_activeProgressTask = task;
-				}
+				// The unfinished stretch belongs to the previous task, a later reset must not
+				// count it for the new one.
+				_currentStretchWeight = 0;
+			}
+
+			if (_activeProgressTask != null)
+			{
+				// The phases before this one are over, so the total catches up with them.
+				// It never moves back.
+				_currentTotalProgress = System.Math.Max(_currentTotalProgress, GetTotalAtPhaseStart(_activeProgressTask));
 			}
 			return _activeProgressTask;
 		}
 
 		public void ResetPhaseProgress()
 		{
+			// A reset ends the running phase or sub-phase, so its unreported part is counted first.
+			CompleteCurrentStretch();
+
 			// The message is cleared here too, so callers set the message after a reset.
 			_currentPhaseProgress = 0;
 			_currentMessage = string.Empty;
@@ -79,7 +98,7 @@
 
 		/// <summary>
 		/// Example: phase at 95 with a step of 10 is clamped to 5; with weight 0.3 the total rises
-		/// by 1.5.
+		/// by 1.5, but never past the end of the active phase's share of the total.
 		/// </summary>
 		public void StepPhaseProgress(double stepPercentage)
 		{
@@ -95,7 +114,8 @@
 			// We update the current total progress bar. 
 			// The contribution of the stepProgress may depends on a sub-phase weight or the current phase weight.
 			double phaseWeight = _activeProgressTask.HasSubPhaseWeight ? _activeProgressTask.SubPhaseWeight : _activeProgressTask.PhaseWeight;
-			_currentTotalProgress += stepProgress * phaseWeight;
+			_currentStretchWeight = phaseWeight;
+			AddToTotalProgress(stepProgress * phaseWeight);
    
 
 			SetProgress(_currentTotalProgress, _currentPhaseProgress, _currentMessage);
@@ -112,20 +132,55 @@
 		/// </summary>
 		private void VerifyTaskTotalPercentage()
 		{
-			// Tolerance for floating-point error when summing the weights, so 0.3 + 0.7 still
-			// passes.
-			double precision = 0.00000001;
 			// validation step.
-			if ( System.Math.Abs( _progressTasks.Sum(progressTask => progressTask.PhaseWeight) - 1.0 ) > precision )
+			if ( System.Math.Abs( _progressTasks.Sum(progressTask => progressTask.PhaseWeight) - 1.0 ) > Precision )
 			{
 				throw new Exception("Task progress validation failed.");
 			}
 		}
 
+		/// <summary>
+		/// Counts the unreported part of the running phase or sub-phase in the total progress.
+		/// Adds nothing if no step was made since the last reset.
+		/// </summary>
+		private void CompleteCurrentStretch()
+		{
+			if (_currentStretchWeight > 0)
+			{
+				AddToTotalProgress((100.0 - _currentPhaseProgress) * _currentStretchWeight);
+			}
+			_currentStretchWeight = 0;
+		}
+
+		/// <summary>
+		/// Adds to the total progress without passing the end of the active phase's share.
+		/// </summary>
+		private void AddToTotalProgress(double contribution)
+		{
+			double phaseEnd = GetTotalAtPhaseStart(_activeProgressTask) + _activeProgressTask.PhaseWeight * 100.0;
+			// If the total is already further (phases run out of order), it stays where it is.
+			double limit = System.Math.Max(_currentTotalProgress, phaseEnd);
+			_currentTotalProgress = System.Math.Min(_currentTotalProgress + contribution, limit);
+		}
+
+		/// <summary>
+		/// The total progress once all the tasks before the given one are complete.
+		/// </summary>
+		private double GetTotalAtPhaseStart(ProgressTask task)
+		{
+			return _progressTasks.TakeWhile(progressTask => progressTask != task).Sum(progressTask => progressTask.PhaseWeight) * 100.0;
+		}
+
+		private static int ToWholePercent(double progress)
+		{
+			// The tolerance keeps a sum such as 29.999999999 from being shown as 29.
+			return (int)(progress + Precision);
+		}
+
 		public void SetProgress(double totalProgress, double phaseProgress, string message)
 		{
 			// Both progress values are truncated to whole percents before being shown.
-			_transferManager.PlugIn.SetProgress((int)totalProgress, (int)phaseProgress, message);
+			_transferManager.PlugIn.SetProgress(ToWholePercent(totalProgress), ToWholePercent(phaseProgress), message);
 		}
 	}
 }
